When a number fails the SMS check, the user gets the E.164 dialog and can correct it there. Whatever they confirm is then handed to the caller without being checked, so a typo made while correcting, or a cleared field, passes as a good number. Numbers edited in the dialog should meet the same check, for the same profile, as the original one, with the user asked again while the result is still not acceptable or is blank. Confirming the shown number unchanged must still be accepted as it is, and dismissing the dialog must still yield no number.

The check today covers only the number the caller passes in. ShowSmsConfirmationDialogOnInvalidNumber asks CanSendSmsToNumber, emits Item2 when Item1 is true, and otherwise hands Item2 to ShowConfirmationDialog. That method raises ToE164NumberDialog, keeps only an Ok result and emits x.Value. The value comes back from a dialog whose result carries its own string, so it can differ from the number that was shown, and nothing looks at it again. The one number a person has just retyped by hand is the one that skips the check.

The cause is that ShowConfirmationDialog is the end of the chain. It knows neither the profile nor what to do with a changed value, so it can only pass it on. I want a confirmed value to lead back into the check when it is new information, which means the profile guid has to travel into the dialog step alongside the number.

Checking every confirmed value would be the simplest loop, but it would be wrong. If the service rejects a number and the user presses Ok on it without touching it, that is a deliberate override, and today it is honoured. Checking it again would probably give the same rejection, and the user could never get past the dialog. So I compare the confirmed value with the number that was shown, using an ordinal comparison, and emit it untouched when they are equal. Only a different value goes back through ShowSmsConfirmationDialogOnInvalidNumber, which already holds both outcomes I need: emit Item2, or show the dialog with Item2.

Blank values need their own answer. An emptied field confirmed with Ok is emitted as a blank string now. Sending it to the chat service would ask a question with no sensible meaning, and a null value might not be tolerated there. I raise the dialog again with the number shown before, so the user gets their starting point back. The equality test comes first, so if the shown number was itself blank and is confirmed as it stands, it is still emitted and nobody is trapped.

Take an input of "0301234567" that the service rejects while returning the same text as Item2. The user changes it to "+49 30 1234567" and confirms. Under the present lines the caller gets exactly "+49 30 1234567", spaces included, with no check. Under the new lines that text is checked, and if the service passes it with Item2 as "+49301234567", the caller gets that form. If the user instead types "+49 30 12" and the service rejects it, the present lines still emit it, while the new ones show the dialog again with the Item2 of that second check. Pressing Ok on the original "0301234567" gives "0301234567" in both cases.

The loop has no round limit, and I think that is right, because each round waits for a person and has two exits that need no further check: confirming what is shown, or any result other than Ok, which still completes without a value. The profile is the one read by Take(1) at the start, so switching profiles while the dialog is open does not change which one the later checks use. I say so in the comment there, since it now covers more than one check.

One thing has to be checked in the running app. WinUI allows only one ContentDialog open at a time, and a second round is now started from the result of the first. HandleOn probably delivers its result only after the handler has finished and the dialog has closed, but the handler should be confirmed to behave that way. The view model is registered as a singleton behind IGlobalDialogsVm, and I keep the public method's signature, so callers compile as before and differ only in which number arrives.

Tests should pin down the sequence with a fake chat service and a registered dialog handler. An edited number that passes should emit the second Item2 after two checks with the same guid. An edited number that fails should raise the dialog twice, and an unchanged confirmation should emit after a single check. A blank confirmation should show the earlier number again without a further check, and a dismissal in the second round should complete empty.

@@ -2,7 +2,9 @@
  * Gives the UI two dialog interactions to handle and checks whether an SMS can be sent to a
  * number. It reads the active profile once and asks the chat service about the number for that
  * profile. If the number passes, it is emitted directly. If not, the E.164 dialog is raised on the
- * main scheduler and its value is emitted only when the user confirms.
+ * main scheduler. A number that the user confirms unchanged is emitted as it is. A number that the
+ * user edited goes through the same check again, so the dialog comes back until a number passes, is
+ * confirmed unchanged, or the dialog is dismissed.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,9 @@
   public IObservable<string> ShowSmsConfirmationDialogAndSanitizeInputNumber(string number) {
     ArgumentNullException.ThrowIfNull(number);
 
-    // Take(1) uses only the current profile. If there is no active profile, the result is an empty
-    // string and no check is made.
+    // Take(1) uses only the current profile. Every check of this call runs against it, including the
+    // checks of numbers edited in the dialog, even if the active profile changes in the meantime.
+    // If there is no active profile, the result is an empty string and no check is made.
     return _profileRegistry.GetActiveProfileGuidStream()
         .Take(1)
         .SwitchMap(profileGuid =>
@@ -58,16 +61,36 @@
   private IObservable<string> ShowSmsConfirmationDialogOnInvalidNumber(string profileGuid, string number) =>
       _chatService.CanSendSmsToNumber(profileGuid, number).SwitchMap(validationResult =>
           !validationResult.Item1
-              ? ShowConfirmationDialog(validationResult.Item2)
+              ? ShowConfirmationDialog(profileGuid, validationResult.Item2)
               : Observable.Return(validationResult.Item2));
 
 
   /// <summary>
   /// Any result other than Ok completes the stream without emitting, so callers receive no number.
+  /// An Ok result is only emitted once <see cref="ResolveConfirmedNumber"/> accepts its value.
   /// </summary>
-  private IObservable<string> ShowConfirmationDialog(string number) =>
+  private IObservable<string> ShowConfirmationDialog(string profileGuid, string number) =>
       ToE164NumberDialog.HandleOn(number, SchedulerProvider.Main)
           .Take(1)
           .Where(x => x.Result == DialogResult.Ok)
-          .Select(x => x.Value);
+          .Select(x => x.Value)
+          .SwitchMap(confirmedNumber => ResolveConfirmedNumber(profileGuid, number, confirmedNumber));
+
+  /// <summary>
+  /// Decides what happens to a number confirmed in the dialog: emit it, ask again or check it again.
+  /// </summary>
+  private IObservable<string> ResolveConfirmedNumber(string profileGuid, string shownNumber, string confirmedNumber) {
+    // The user saw this number and insists on it. Another check would only bring the dialog back.
+    if (string.Equals(confirmedNumber, shownNumber, StringComparison.Ordinal)) {
+      return Observable.Return(confirmedNumber);
+    }
+
+    // A cleared field is nothing to check, so ask again with the number that was shown before.
+    if (string.IsNullOrWhiteSpace(confirmedNumber)) {
+      return ShowConfirmationDialog(profileGuid, shownNumber);
+    }
+
+    // An edited number has not been checked yet. If it fails, the dialog is raised again with it.
+    return ShowSmsConfirmationDialogOnInvalidNumber(profileGuid, confirmedNumber);
+  }
 }
